An incoming call is matched to an Outlook contact only when the stored number is all digits, or, for 10- and 11-digit numbers, written as "(555) 123-4567". Contacts that store the same number as "555-123-4567", "555.123.4567" or "555 123 4567" are never found, so the popup shows no name. The company main phone is also never checked in the formatted form. Every one of the sixteen phone fields should be checked the same way, in each of these common written forms. The query is also three near-identical hand-written copies, which is how that field got left out.

FindContacts turns an incoming dialable number into one DASL filter and runs it through Restrict on every collected contact folder. Numbers of up to four characters get sixteen "=" conditions, one per phone property. Longer numbers get sixteen "like '%…'" suffix conditions. Numbers of exactly 10 or 11 characters then also get a second group of suffix conditions built from the last ten digits in the form "(555) 123-4567".

The lookup only works when the stored text ends with exactly the searched string, because DASL compares text, not digits. The dialable number that reaches FindContacts is all digits. So a contact matches only if Outlook stores the number as bare digits, or in that one bracketed layout. People also type business and mobile numbers as "555-123-4567", "555.123.4567" or "555 123 4567". None of those end with "5551234567" or with "(555) 123-4567", so today the popup stays empty for them, and the search falls through to Active Directory.

The three blocks are copied by hand, and they have already drifted apart. The bracketed group lists fifteen properties and leaves out urn:schemas:contacts:organizationmainphone. A contact whose company main phone is stored as "(555) 123-4567" is not found, even though the same field is searched for the bare digits. The missing field and the limited formats have the same cause: every new form means another sixteen hand-written lines.

I want one table of the sixteen property names, in the current order, and one small routine that appends a condition per property for a given value. It uses either "=" or "like '%'", and puts " OR " between conditions. The short-number case, the suffix case and each formatted variant then call that routine. Every field is covered in every form by construction, and adding a format becomes one line.

The formatted forms come from a separate routine that takes the unescaped number. It returns nothing unless the length is 10 or 11. Otherwise it splits the last ten characters into three, three and four, starting at Length - 10, exactly as the current code does. It returns "(555) 123-4567", "555-123-4567", "555.123.4567" and "555 123 4567". Keeping it apart from the query text means a test can check the variants without an Outlook folder.

I could instead normalise stored numbers by reading every contact and stripping punctuation before comparing. That means enumerating all items in every folder on each incoming call, on the worker thread, while holding contacts_locker. It would be far slower than one Restrict per folder. A filter that lists more written forms keeps the single restricted query, which is the design this method already uses.

I also considered listing only the dash form next to the bracketed one. But the dot and space forms cost nothing extra in code once the query is table-driven. Suffix matching already covers country-code prefixes: "+1 555-123-4567" still ends with "555-123-4567".

Take "15551234567". Today the filter holds sixteen suffix conditions on "15551234567" and fifteen on "(555) 123-4567", so thirty-one conditions. A contact with OfficeTelephoneNumber "555-123-4567" is not found. A contact with company main phone "(555) 123-4567" is not found either. With the new lines the filter holds sixteen conditions on the digits and sixteen on each of the four forms, eighty in total, and both contacts match.

Take "1234". The length is at most four, so both versions produce the same sixteen "=" conditions in the same order, and the text is identical. A seven-digit number like "5551234" gets only the sixteen suffix conditions in both versions, because no formatted variants exist for that length.

The escaping stays as it is. The value is escaped once before the conditions are built, and rawPhone is still used for the length checks and the split, so the comment about doubled quotes stays true. The variants contain only digits, brackets, dashes, dots and spaces, so escaping them changes nothing. I still pass them through EscapeQueryValue, as the current code does with google_phone, so every value in the filter goes through the same path.

The builder is a StringBuilder, which needs System.Text, and the final string is still named query. It still gets the "@SQL=" prefix and is still logged as "SQL query=". Restrict(query) inside the lock and the folder loop stay as they are. Only the logged filter text gets longer for 10- and 11-digit numbers. The doc comment on FindContacts says "sixteen phone properties", which stays true. I extend it to mention the written forms, and I replace the comment that spoke of fifteen properties.

Eighty OR terms make a longer filter. It still has to be checked against a large mailbox that Restrict accepts that length without a noticeable delay. If it does not, the space form is the first to drop. The worker thread started by rancom_CallInfoChanged already absorbs lookup time, so the popup opening is probably not affected either way.

Nothing outside FindContacts changes. GetContactByEmail builds its own email filter and is a different search, and the early return for empty, null and "CO" numbers stays. The signature of FindContacts and its return of every matching item also stay, so the delegate in rancom_CallInfoChanged still takes the first match.

Tests should pin four things. For "1234" the filter is the sixteen "=" conditions in the table order. For "5551234" there are sixteen suffix conditions and no others. For "15551234567" and "5551234567" the four variants are "(555) 123-4567", "555-123-4567", "555.123.4567" and "555 123 4567", and each appears once for all sixteen properties, organizationmainphone included. A value with a quote, such as "12'345", must come out doubled in the suffix conditions while the length checks still see six characters.

@@ -12,6 +12,7 @@
 using System.Collections;
 using System.Reflection;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using Extensibility;
@@ -101,6 +102,30 @@
 		/// started by rancom_CallInfoChanged.
 		/// </summary>
 		private object contacts_locker;
+		
+		/// <summary>
+		/// Phone properties of a contact searched by FindContacts, in the order the filter lists
+		/// them.
+		/// </summary>
+		private static readonly string[] phoneProperties = new string[]
+		{
+			"urn:schemas:contacts:organizationmainphone",
+			"urn:schemas:contacts:officetelephonenumber",
+			"urn:schemas:contacts:office2telephonenumber",
+			"urn:schemas:contacts:homePhone",
+			"urn:schemas:contacts:homephone2",
+			"http://schemas.microsoft.com/mapi/proptag/0x3A1C001E",
+			"urn:schemas:contacts:secretaryphone",
+			"urn:schemas:contacts:callbackphone",
+			"urn:schemas:contacts:otherTelephone",
+			"urn:schemas:contacts:facsimiletelephonenumber",
+			"urn:schemas:contacts:homefax",
+			"urn:schemas:contacts:telexnumber",
+			"urn:schemas:contacts:otherfax",
+			"urn:schemas:contacts:othermobile",
+			"urn:schemas:contacts:telephoneNumber",
+			"urn:schemas:contacts:telephonenumber2"
+		};
 		
 		/// <summary>
 		/// Stores the Outlook objects and hands them to popups and ADHelper. When the add-in is
@@ -577,9 +602,29 @@
 		}
 
 		/// <summary>
-		/// Builds one DASL filter over sixteen phone properties and collects every matching item
-		/// from all folders in contactsFolders. On an exception it logs and returns whatever was
-		/// collected before.
+		/// Appends one condition per phone property to the filter, joined by OR to whatever it
+		/// already holds. With exact set each property must equal the value; otherwise the value
+		/// must end the property, as in like '%value'. The value must already be escaped.
+		/// </summary>
+		private static void AppendPhoneConditions(StringBuilder query, string value, bool exact)
+		{
+			foreach(string property in phoneProperties)
+			{
+				if(query.Length > 0)
+					query.Append(" OR ");
+				query.Append("\"").Append(property).Append("\"");
+				if(exact)
+					query.Append(" = '").Append(value).Append("'");
+				else
+					query.Append(" like '%").Append(value).Append("'");
+			}
+		}
+
+		/// <summary>
+		/// Builds one DASL filter over sixteen phone properties, for the number itself and, for
+		/// numbers of 10 or 11 characters, for its usual written forms, and collects every
+		/// matching item from all folders in contactsFolders. On an exception it logs and returns
+		/// whatever was collected before.
 		/// </summary>
 		public ArrayList FindContacts(string phone)
 		{
@@ -595,82 +640,29 @@
 				string rawPhone = phone;
 				phone = EscapeQueryValue(phone);
 				
-				string query;
+				StringBuilder conditions = new StringBuilder();
 
 				// Numbers of up to four characters must match exactly. Longer ones match as a
 				// suffix, so "5551234567" also finds a stored "15551234567".
 				if(rawPhone.Length <= 4)
 				{
-					query = "\"urn:schemas:contacts:organizationmainphone\" = '" + phone + "'";
-					query += " OR \"urn:schemas:contacts:officetelephonenumber\" = '" + phone + "'";
-					query += " OR \"urn:schemas:contacts:office2telephonenumber\" = '" + phone + "'";
-					query += " OR \"urn:schemas:contacts:homePhone\" = '" + phone + "'";
-					query += " OR \"urn:schemas:contacts:homephone2\" = '" + phone + "'";
-					query += " OR \"http://schemas.microsoft.com/mapi/proptag/0x3A1C001E\" = '" + phone + "'";
-					query += " OR \"urn:schemas:contacts:secretaryphone\" = '" + phone + "'";
-					query += " OR \"urn:schemas:contacts:callbackphone\" = '" + phone + "'";
-					query += " OR \"urn:schemas:contacts:otherTelephone\" = '" + phone + "'";
-					query += " OR \"urn:schemas:contacts:facsimiletelephonenumber\" = '" + phone + "'";
-					query += " OR \"urn:schemas:contacts:homefax\" = '" + phone + "'";
-					query += " OR \"urn:schemas:contacts:telexnumber\" = '" + phone + "'";
-					query += " OR \"urn:schemas:contacts:otherfax\" = '" + phone + "'";
-					query += " OR \"urn:schemas:contacts:othermobile\" = '" + phone + "'";
-					query += " OR \"urn:schemas:contacts:telephoneNumber\" = '" + phone + "'";
-					query += " OR \"urn:schemas:contacts:telephonenumber2\" = '" + phone + "'";
+					AppendPhoneConditions(conditions, phone, true);
 				}
 				else
 				{
-					query = "\"urn:schemas:contacts:organizationmainphone\" like '%" + phone + "'";
-					query += " OR \"urn:schemas:contacts:officetelephonenumber\" like '%" + phone + "'";
-					query += " OR \"urn:schemas:contacts:office2telephonenumber\" like '%" + phone + "'";
-					query += " OR \"urn:schemas:contacts:homePhone\" like '%" + phone + "'";
-					query += " OR \"urn:schemas:contacts:homephone2\" like '%" + phone + "'";
-					query += " OR \"http://schemas.microsoft.com/mapi/proptag/0x3A1C001E\" like '%" + phone + "'";
-					query += " OR \"urn:schemas:contacts:secretaryphone\" like '%" + phone + "'";
-					query += " OR \"urn:schemas:contacts:callbackphone\" like '%" + phone + "'";
-					query += " OR \"urn:schemas:contacts:otherTelephone\" like '%" + phone + "'";
-					query += " OR \"urn:schemas:contacts:facsimiletelephonenumber\" like '%" + phone + "'";
-					query += " OR \"urn:schemas:contacts:homefax\" like '%" + phone + "'";
-					query += " OR \"urn:schemas:contacts:telexnumber\" like '%" + phone + "'";
-					query += " OR \"urn:schemas:contacts:otherfax\" like '%" + phone + "'";
-					query += " OR \"urn:schemas:contacts:othermobile\" like '%" + phone + "'";
-					query += " OR \"urn:schemas:contacts:telephoneNumber\" like '%" + phone + "'";
-					query += " OR \"urn:schemas:contacts:telephonenumber2\" like '%" + phone + "'";
+					AppendPhoneConditions(conditions, phone, false);
 					
-					if(rawPhone.Length == 10 || rawPhone.Length == 11)
+					// Numbers of 10 or 11 characters are also searched in their written forms,
+					// for example "15551234567" as "(555) 123-4567" or "555-123-4567", in all
+					// sixteen properties.
+					foreach(string variant in GetFormattedPhoneVariants(rawPhone))
 					{
-						// For example, "15551234567" (11 characters) gives pos 1, then "555",
-						// "123" and "4567", which are formatted below as "(555) 123-4567" and
-						// searched in fifteen properties.
-						int pos = rawPhone.Length - 10;
-						string p1, p2, p3;
-						
-						p1 = rawPhone.Substring(pos, 3);
-						p2 = rawPhone.Substring(pos+3, 3);
-						p3 = rawPhone.Substring(pos+6, 4);
-						
-						string google_phone = EscapeQueryValue("(" + p1 + ") " + p2 + "-" + p3);
-						
-						query += " OR \"urn:schemas:contacts:officetelephonenumber\" like '%" + google_phone + "'";
-						query += " OR \"urn:schemas:contacts:office2telephonenumber\" like '%" + google_phone + "'";
-						query += " OR \"urn:schemas:contacts:homePhone\" like '%" + google_phone + "'";
-						query += " OR \"urn:schemas:contacts:homephone2\" like '%" + google_phone + "'";
-						query += " OR \"http://schemas.microsoft.com/mapi/proptag/0x3A1C001E\" like '%" + google_phone + "'";
-						query += " OR \"urn:schemas:contacts:secretaryphone\" like '%" + google_phone + "'";
-						query += " OR \"urn:schemas:contacts:callbackphone\" like '%" + google_phone + "'";
-						query += " OR \"urn:schemas:contacts:otherTelephone\" like '%" + google_phone + "'";
-						query += " OR \"urn:schemas:contacts:facsimiletelephonenumber\" like '%" + google_phone + "'";
-						query += " OR \"urn:schemas:contacts:homefax\" like '%" + google_phone + "'";
-						query += " OR \"urn:schemas:contacts:telexnumber\" like '%" + google_phone + "'";
-						query += " OR \"urn:schemas:contacts:otherfax\" like '%" + google_phone + "'";
-						query += " OR \"urn:schemas:contacts:othermobile\" like '%" + google_phone + "'";
-						query += " OR \"urn:schemas:contacts:telephoneNumber\" like '%" + google_phone + "'";
-						query += " OR \"urn:schemas:contacts:telephonenumber2\" like '%" + google_phone + "'";
+						AppendPhoneConditions(conditions, EscapeQueryValue(variant), false);
 					}
 				}
 
 				// The "@SQL=" prefix makes Restrict read the filter as DASL syntax.
-				query = "@SQL=" + query;
+				string query = "@SQL=" + conditions.ToString();
 				
 				Log.WriteLine("SQL query=" + query, 1);
 				
@@ -704,6 +696,30 @@
 
 		
 		/// <summary>
+		/// For a number of 10 or 11 characters, splits the last ten into three, three and four
+		/// characters and returns them in the usual written forms; for any other length the list
+		/// is empty. For example, "15551234567" gives "(555) 123-4567", "555-123-4567",
+		/// "555.123.4567" and "555 123 4567".
+		/// </summary>
+		private static ArrayList GetFormattedPhoneVariants(string rawPhone)
+		{
+			ArrayList variants = new ArrayList();
+			if(rawPhone.Length != 10 && rawPhone.Length != 11)
+				return variants;
+			
+			int pos = rawPhone.Length - 10;
+			string p1 = rawPhone.Substring(pos, 3);
+			string p2 = rawPhone.Substring(pos+3, 3);
+			string p3 = rawPhone.Substring(pos+6, 4);
+			
+			variants.Add("(" + p1 + ") " + p2 + "-" + p3);
+			variants.Add(p1 + "-" + p2 + "-" + p3);
+			variants.Add(p1 + "." + p2 + "." + p3);
+			variants.Add(p1 + " " + p2 + " " + p3);
+			return variants;
+		}
+
+		/// <summary>
 		/// Reloads the captions from LangUtils for whichever buttons exist.
 		/// </summary>
 		public void ChangeLang()
